The wait button on the turn-list panel has three states: hidden, shown but disabled, and shown, enabled and flashing. No single place in the code says what each one means. Three methods each repeat the missing-button check and set visibility and clickability by hand, so two of them differ by a single boolean and are easy to confuse. Define the states once, so that a change to the button's look or rules happens in one spot. Nothing may change for callers or players: same public methods, same results, and a panel without a wait button still works.

The wait button is driven by two switches, whether its game object is active and whether it is interactable, plus a flash trigger that fires when it becomes usable. ActivateWaitButton, DeactivateWaitButton and HideWaitButton each test buttonWait, then set both switches themselves. The comment at the top of the class describes three states, but the code never names them. A reader has to work out from pairs of booleans which state a method produces.

The awkward pair is DeactivateWaitButton and HideWaitButton. Their bodies are identical except for the argument to SetActive: true in the first, false in the second. That one word is the whole difference between a greyed-out button and no button at all. Anyone adding a further step to the button, say a tooltip that has to follow its visibility, would need to repeat it in all three bodies and get it right each time.

I want the three states to exist as a type and one method to translate a state into the switches. A private enum, WaitButtonState, with Hidden, Disabled and Ready does the first part, and SetWaitButtonState does the second. The public methods then only say which state they want. The enum stays private because the public method names already express the same choice to callers, and widening the panel's surface would gain nothing.

The obvious lighter alternative is a helper taking two booleans, shown and clickable. I prefer not to, because it permits a fourth combination, hidden yet clickable, that none of the three methods produces, and because calls with two bare booleans read no better than what is there now. It also leaves the flash unexplained: it would have to stay in ActivateWaitButton behind a second buttonWait check, or be inferred from the clickable argument.

Inside the new method, visibility is true for every state except Hidden, and interactable is true only for Ready. Take DeactivateWaitButton: today it calls SetActive(true) and sets interactable to false. With Disabled, the comparison against Hidden gives true and the comparison against Ready gives false, so the same two values are written. HideWaitButton writes false and false today, and Hidden yields false and false as well.

ActivateWaitButton is the case where order could matter. At present it activates the object, then makes it interactable, then calls flashWaitTrigger.Activate(). The trigger probably starts an animation on or near the button, and that may depend on the object being active already. I keep exactly that sequence: SetActive first, interactable second, and the flash last, only for Ready. If flashWaitTrigger were unassigned, the call would fail at the same point as it does now, after both switches are set, so I add no guard there.

The missing button is the other edge. When buttonWait is absent, each of the three methods does nothing today, and in ActivateWaitButton that includes skipping the flash. A single early return at the top of SetWaitButtonState covers all three, and because the flash sits below it, it is still skipped. An inverted check with a return also keeps the rest of the method flat.

I considered remembering the last state and returning early when it is requested again. That would change behaviour: calling ActivateWaitButton twice currently fires the flash trigger twice, and a remembered state would swallow the second. It would also go stale, since ClickedWaitButton switches interactable off directly. So the method holds no memory and applies whatever it is given.

ClickedWaitButton tempts me to route it through Disabled too, but that is not quite equivalent. It writes only interactable, whereas Disabled also forces the object active. For a real click on a visible button the result would be the same, yet the method is public, and calling it while the button is hidden would then make the button appear. I leave its code alone and extend its comment to say why it stands apart, so that nobody later takes it for an oversight. The class comment should mention that exception as well as where the states are now defined.

The game screen calls all three methods by name, and an existing mission test expects the wait button to be active and interactable on the hero's turn and its object inactive after the click has played out, so names, signatures and results have to hold. Beyond that, a focused test should call each method and check the activeSelf and interactable pair: true and true, true and false, false and false. It should also check that the flash trigger fires on every activation and never for the other two states, and that all three calls are harmless when buttonWait is null.

@@ -2,8 +2,10 @@
  * Mission turn-list panel that passes round, turn, death and join events on to the portrait strip
  * and manages the end-turn and wait buttons. ActivateEndTurnButton makes end turn clickable and
  * adds a callback, and DeactivateEndTurnButton strips every handler, so each deactivation removes
- * the callbacks added since the last one. The wait button has three states: hidden, shown but
- * disabled, and shown, enabled and flashing.
+ * the callbacks added since the last one. The wait button has three states, named by
+ * WaitButtonState: hidden, shown but disabled, and shown, enabled and flashing. The public wait
+ * button methods pick a state and SetWaitButtonState applies it; a click on the button only
+ * switches interactable off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,21 @@
     public Text turnCountText;
 
     public TriggerStandard flashWaitTrigger;
+
+    /// <summary>
+    /// The states the wait button can be put in
+    /// </summary>
+    private enum WaitButtonState
+    {
+        // Not shown, and not interactable either.
+        Hidden,
+
+        // Shown, but cannot be clicked.
+        Disabled,
+
+        // Shown and clickable; entering this state also flashes the button.
+        Ready
+    }
 
     public void InitGame()
     {
@@ -79,18 +96,14 @@
 
     public void ActivateWaitButton()
     {
-        if (buttonWait)
-        {
-            buttonWait.gameObject.SetActive(true);
-            buttonWait.interactable = true;
-            flashWaitTrigger.Activate();
-        }
+        SetWaitButtonState(WaitButtonState.Ready);
     }
 
     public void ClickedWaitButton()
     {
         // Disabled at once so a second click cannot start another delayed-turn routine; the
-        // routine runs as a coroutine of this component.
+        // routine runs as a coroutine of this component. Written directly rather than through
+        // SetWaitButtonState, because a click must not change whether the button is shown.
         buttonWait.interactable = false;
         StartCoroutine(MasterControl.instance.HandleTurnDelayedRoutine());
     }
@@ -104,19 +117,29 @@
 
     public void DeactivateWaitButton()
     {
-        if (buttonWait)
-        {
-            buttonWait.gameObject.SetActive(true);
-            buttonWait.interactable = false;
-        }
+        SetWaitButtonState(WaitButtonState.Disabled);
     }
 
     public void HideWaitButton()
     {
-        if (buttonWait)
+        SetWaitButtonState(WaitButtonState.Hidden);
+    }
+
+    private void SetWaitButtonState(WaitButtonState state)
+    {
+        // The wait button is optional; without one there is nothing to show or flash.
+        if (!buttonWait)
         {
-            buttonWait.gameObject.SetActive(false);
-            buttonWait.interactable = false;
+            return;
+        }
+
+        buttonWait.gameObject.SetActive(state != WaitButtonState.Hidden);
+        buttonWait.interactable = state == WaitButtonState.Ready;
+
+        // Flash last, once the button is shown and enabled.
+        if (state == WaitButtonState.Ready)
+        {
+            flashWaitTrigger.Activate();
         }
     }
 
